When "Ok" is confirmed and an unloading row names a serial that cannot be found, the result only carries a yes/no flag. With many rows, the user cannot tell which serial was refused, nor under which year it was searched, although the year decides the lookup.

The result should also carry, under the key `RigheMatricoleNonEsistenti`, every refused row together with the year used for it, and an empty list when nothing was refused. The existing flag, the updated details and the way the year is chosen must stay as they are.

The outcome of "Ok" for a failed unloading row is a single boolean. The loop sets `MatricoleNonEsistenti` to true in the branch for an unloading serial that was not found, and that is all that survives from the failure. The row itself, `item`, is in scope at that moment, and so is the year, but neither is kept. When the loop ends, the result gets the flag and the list of changed details.

That is thin information for whoever has to correct the input. A caller could try to work out the refused rows by comparing what it passed with `RigheDettagliMovimentazioneAggiornati`, since a failed detail is left out of that list. But rows without an article or without a serial are skipped by the `Where` and are missing from it too, so absence does not prove that a serial was refused. The engine is the one place that knows the difference, so the engine should say it.

The row alone is still only half of the answer. As the header states, a serial is looked up by article, serial and year. A user who typed a perfectly real serial may be refused because the document's date points to another year, and seeing only the serial would leave them puzzled. So I want each refused entry to hold both the row and the `anno` that was used for the search.

For the shape of the entry I choose a small nested class, `RigaMatricolaNonTrovata`, with `Riga` and `Anno`. Copying the row's identifying fields one by one is the alternative, but it would duplicate `IdDocumento`, `IdRiga`, `NrDettaglio` and `NrDettaglioMovimentazione` for no gain, and the caller probably still holds the row objects anyway. Keeping the reference lets it mark exactly that row. A ready-made message string would be worse, because it would fix wording and language inside the engine.

I also consider putting the year on `RigaAttribuzioneMatricole` itself, and decide against it. The row is what the user typed, and the year is a by-product of one run of the action. A field there would be meaningless for rows that succeed and could go stale when "Ok" is confirmed a second time.

Once the year becomes part of what the user is told, the way it is computed matters more. Today the loop starts from `int anno = 0` and then repeats the same conditional four times: the document date's year, or the registration date's year when the document date is a null date. Three of those copies are plain else branches or their equivalent, and the fourth sits inside the switch on `DataCaricoProposta`. The only different outcome is the application date's year. Anyone checking a reported year has to read through three levels of nesting to learn that.

So I move the rule into `GetAnnoMatricola`, which works out the document year once and returns it early when the article has no numbering class, when the detail is not a loading one, or when the class does not have `CaricoAutomatico`. Only after those exits does it read the serial parameters and choose between the application date and the document date. The conditions are the same ones, just inverted into exits: `FlagQtaDisponibile != Segno.Positivo` or no automatic loading leads to the document year, exactly as the two inner else branches do now.

One detail of the present switch deserves care. It has cases for `DataApplicazione` and `DataDocumento` and no default, so any other value would leave `anno` at zero. Whether the enum has further values I would have to check. Falling back to the document year is tempting, but it would silently change which serial is searched, and this task asks for the year rule to stay put. I therefore return 0 explicitly in a default case, which a method needs anyway so that every path returns. Such a year would now at least be visible to the user if an unloading row could reach it, but unloading rows leave earlier.

The flag has to remain, with the same key and the same boolean type, since callers depend on it. I do not want to maintain it beside the list, though, because two variables describing one fact can drift apart. The list becomes the only record, and the value put under `MatricoleNonEsistenti` is whether its count is above zero. The flag is raised at present only where the list now receives an entry, so the two always agree.

Take two unloading rows for article A100, with serials S1 and S2, where only S1 exists for the year searched, a document date that is a null date and a registration date in 2014. Under the present lines the year is 2014 for both, S1's detail enters the updated list, S2 sets the flag, and the caller receives true with no hint that S2 is the culprit. Under the new lines the flag is still true and the updated list still holds only S1's detail, while `RigheMatricoleNonEsistenti` holds one entry whose `Riga` is the S2 row and whose `Anno` is 2014.

Now take a loading row whose numbering class loads automatically and proposes the application date, with a document dated 30 December 2013 and an application date in January 2014. The present switch yields 2014 through `UserContext.Current.DataApplicazione.Year`, and the new method returns 2014 by the same case. If the class proposes the document date instead, both give 2013. A loading serial that is not found is accepted as typed, as the header says, so it never belongs in the refused list.

When nothing is refused I add the new key all the same, with an empty list. A key that is only sometimes present would force every reader to test for it first. The extra key comes last, after the two existing ones, so code that asks for those by name gets what it gets today. One thing still to check is whether the result is ever serialised between layers, because the new class would then have to be known there; the list of details is already an object graph of the same sort, so I expect no surprise.

Two comments would become false. The header says the result holds the updated details and a flag, and the remark before the `Data.Add` calls says callers read two keys. Both have to describe the third item. The long explanation of the year above `int anno = 0` belongs with the rule, so it becomes the summary of the new method in a shorter form.

A test should pin down the mixed case first: one found and one missing unloading serial, expecting the flag true, one updated detail, and one refused entry carrying the right row and year. Next come two missing serials, to prove the entries follow row order and the loop does not stop at the first, and an all-valid run with the flag false and an empty list. For the year, it is worth covering the null document date, an article without a numbering class, and automatic loading with each of the two proposals, because those are the paths whose form changes while their results must not.

@@ -5,7 +5,8 @@
  * movement detail, works out the serial's year and looks the serial up by article, serial and
  * year. Unloading details (negative available quantity) accept only serials found by that lookup;
  * other details take the typed serial and are enriched from the lookup when it succeeds. The
- * result holds the updated details and a flag raised when any unloading serial was not found.
+ * result holds the updated details, a flag raised when any unloading serial was not found and the
+ * rows refused for that reason, each with the year under which its serial was looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,21 @@
     {
         private DocumentoCommonEntity mDocumentoCommonEntity;
 
+        /// <summary>
+        /// An unloading row whose serial was not found, with the year used for the lookup.
+        /// </summary>
+        public class RigaMatricolaNonTrovata
+        {
+            public RigaMatricolaNonTrovata(RigaAttribuzioneMatricole riga, int anno)
+            {
+                Riga = riga;
+                Anno = anno;
+            }
+
+            public RigaAttribuzioneMatricole Riga { get; private set; }
+            public int Anno { get; private set; }
+        }
+
          protected AttribuzioneMatricoleEngine(string itemName)
             : base(itemName)
         {
@@ -66,6 +82,40 @@
 
 
         /// <summary>
+        /// Year under which a serial is looked up: the document date's year, or the registration
+        /// date's year when the document date is a null date. The one exception is a loading detail
+        /// whose numbering class has automatic loading and proposes the application date.
+        /// </summary>
+        private int GetAnnoMatricola(string articolo, RigaDettaglioMovimentazioneBase dettaglio)
+        {
+            int annoDocumento = Entity.DataDocumento.IsNullDate() ? Entity.DataRegistrazione.Year : Entity.DataDocumento.Year;
+
+            ProdottiArticoli cArticolo = AlbeTorCommon.GetProdottiArticoli(AlbeTor, articolo);
+            if (string.IsNullOrWhiteSpace(cArticolo.ClasseNumerazioneMatricole))
+            {
+                return annoDocumento;
+            }
+
+            ClasseNumerazioneMatricole classeNumMat = AlbeTorDettagliMovimentazione.GetClasseNumerazioneMatricole(AlbeTor, cArticolo.ClasseNumerazioneMatricole);
+            if (dettaglio.FlagQtaDisponibile != Segno.Positivo || !classeNumMat.CaricoAutomatico)
+            {
+                return annoDocumento;
+            }
+
+            //Se la classe numerazione ha caricoAutomatico attivo in base al parametro "AGGIORNA ANNO E ANNO ESTERNO SU NUOVE MATRICOLE DA" leggo una matricola di quell'anno
+            switch (AlbeTorCommon.GetParametriLottiMatricole<ParametriMatricole>(AlbeTor, TipoDettaglio.Matricole, cArticolo.ClasseNumerazioneMatricole).DataCaricoProposta)
+            {
+                case DataCaricoProposta.DataApplicazione:
+                    return UserContext.Current.DataApplicazione.Year;
+                case DataCaricoProposta.DataDocumento:
+                    return annoDocumento;
+                default:
+                    // No year is defined for any other proposal.
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Only the "Ok" action does any work; every other action name returns null.
         /// </summary>
         protected override ResultEntity Action(string actionName)
@@ -75,10 +125,9 @@
                 ResultEntity result = new ResultEntity();
                 if (actionName == "Ok")
                 {
-                    // Raised, and never lowered, as soon as one unloading row names a serial that
-                    // the lookup reports as not valid; the loop still goes on with the remaining
-                    // rows.
-                    bool MatricoleNonEsistenti = false;
+                    // Collects, in row order, the unloading rows naming a serial that the lookup
+                    // reports as not valid; the loop still goes on with the remaining rows.
+                    List<RigaMatricolaNonTrovata> righeMatricoleNonEsistenti = new List<RigaMatricolaNonTrovata>();
                     // Collects only the details actually changed; a failed unloading serial leaves
                     // its detail out of this list.
                     List<RigaDettaglioMovimentazioneBase> righeDettagliMovimentazioneAggiornati = new List<RigaDettaglioMovimentazioneBase>();
@@ -87,56 +136,11 @@
                     // neither updated nor counted as non-existent serials.
                     foreach (RigaAttribuzioneMatricole item in Entity.RigheAttribuzioneMatricole.Where(a=>!string.IsNullOrWhiteSpace(a.Articolo) && !string.IsNullOrWhiteSpace(a.Matricola)))
                     {
-                        // The year decides which serial is looked up. In every branch below it is
-                        // the document date's year, or the registration date's year when the
-                        // document date is a null date. The one exception: a loading detail whose
-                        // numbering class has automatic loading and whose serial parameters
-                        // propose the application date takes the current application date's year
-                        // instead.
-                        int anno = 0; 
-
-                        //Ricaviamo le informazioni della matricola in base alla sua classe di numerazione
                         RigaDettaglioMovimentazioneBase dettaglioMovimentazioneCorrente = Entity.DettagliMovimentazione.Where(a => a.IdDocumento == item.IdDocumento && a.IdRiga == item.IdRiga && a.NrDettaglio == item.NrDettaglio && a.NrDettaglioMovimentazione==item.NrDettaglioMovimentazione).FirstOrDefault();
 
-                        // The article's numbering class is the only thing read from it; without a
-                        // class the default year rule at the end of this block applies.
-                        ProdottiArticoli cArticolo =AlbeTorCommon.GetProdottiArticoli(AlbeTor, item.Articolo);
-                        if (!string.IsNullOrWhiteSpace(cArticolo.ClasseNumerazioneMatricole))
-                        {
-                            ClasseNumerazioneMatricole classeNumMat = AlbeTorDettagliMovimentazione.GetClasseNumerazioneMatricole(AlbeTor,cArticolo.ClasseNumerazioneMatricole);
-
-                            if (dettaglioMovimentazioneCorrente.FlagQtaDisponibile == Segno.Positivo)
-                            {
-                                //Se la classe numerazione ha caricoAutomatico atrtivo in base al parametro "AGGIORNA ANNO E ANNO ESTERNO SU NUOVE MATRICOLE DA" leggo una matricola di quell'anno
-                                if (classeNumMat.CaricoAutomatico)
-                                {
-                                    // The proposal rule is read from the serial parameters of this
-                                    // numbering class.
-                                    switch (AlbeTorCommon.GetParametriLottiMatricole<ParametriMatricole>(AlbeTor, TipoDettaglio.Matricole, cArticolo.ClasseNumerazioneMatricole).DataCaricoProposta)
-                                    {
-                                        case DataCaricoProposta.DataApplicazione:
-                                            anno = UserContext.Current.DataApplicazione.Year;
-                                            break;
-                                        case DataCaricoProposta.DataDocumento:
-                                            anno = Entity.DataDocumento.IsNullDate() ? Entity.DataRegistrazione.Year : Entity.DataDocumento.Year;
-                                            break;
-                                    }
-
-                                }
-                                else
-                                {
-                                    anno = Entity.DataDocumento.IsNullDate() ? Entity.DataRegistrazione.Year : Entity.DataDocumento.Year;
-                                }
-                            }
-                            else
-                            {
-                                anno = Entity.DataDocumento.IsNullDate() ? Entity.DataRegistrazione.Year : Entity.DataDocumento.Year;
-                            }
-                        }
-                        else
-                        {
-                            anno = Entity.DataDocumento.IsNullDate() ? Entity.DataRegistrazione.Year : Entity.DataDocumento.Year;
-                        }
+                        // The year decides which serial is looked up and is reported back with the
+                        // row when an unloading serial is not found.
+                        int anno = GetAnnoMatricola(item.Articolo, dettaglioMovimentazioneCorrente);
                         
 
 
@@ -160,7 +164,7 @@
                             {
                                 // The detail keeps its previous serial data and is not added to
                                 // the updated list.
-                                MatricoleNonEsistenti = true;
+                                righeMatricoleNonEsistenti.Add(new RigaMatricolaNonTrovata(item, anno));
                             }
                         }
                         else
@@ -184,10 +188,12 @@
 
                     }
 
-                    // Callers read two keys: "MatricoleNonEsistenti" (bool) and
-                    // "RigheDettagliMovimentazioneAggiornati" (list of changed details).
-                    result.Data.Add("MatricoleNonEsistenti", MatricoleNonEsistenti);
+                    // Callers read three keys: "MatricoleNonEsistenti" (bool),
+                    // "RigheDettagliMovimentazioneAggiornati" (list of changed details) and
+                    // "RigheMatricoleNonEsistenti" (list of refused rows, empty when there are none).
+                    result.Data.Add("MatricoleNonEsistenti", righeMatricoleNonEsistenti.Count > 0);
                     result.Data.Add("RigheDettagliMovimentazioneAggiornati", righeDettagliMovimentazioneAggiornati);
+                    result.Data.Add("RigheMatricoleNonEsistenti", righeMatricoleNonEsistenti);
                     return result;
                 }
 
